The design catalogue only works one way: a design can be turned into a wall pattern configuration, but nothing says which design a given configuration corresponds to. Any code holding a configuration has to treat it as customised, even when it matches a preset exactly. The catalogue should be able to answer that question with the design's position in the offered order, or a clear negative when none matches. Only settings that some design fixes should count, and fade or random thickness details should be ignored while those effects are off. Existing designs, their order and their values stay as they are.

The catalogue exposes Todos, an ordered list in which each entry pairs a key such as PM_D_Honeycomb with an action that writes a few fields of a PatronMuroConfig. That is enough to go from a design to a configuration. The opposite direction is missing: given a configuration, nothing here says whether it is still Honeycomb, some other design or something the user has adjusted.

The need follows from how the list is used. PatronMuroWindow walks Todos to offer the designs, treats an index outside the list as «Personalizado», and otherwise calls Crear on the chosen entry. So the position in Todos is already the identity of a design for its consumer, and an out-of-range index already means customised. A reverse lookup that returns an index, with -1 for no match, speaks the same language. I leave the window alone; selecting the recognised entry there is a separate step.

The obvious shortcut is to compare only the fields a design's action assigns. That does not work well, because the actions are opaque delegates and because an unassigned field still matters. Honeycomb never sets Distribucion, Modo or Cara, and the header comment says they remain Auto, Vacios and Exterior on a new config. A honeycomb switched to Solidos is no longer the offered design. Comparing against the result of Crear covers assigned and inherited values alike, without a second table of expected numbers that could drift away from the actions.

Storing the design key inside the configuration is another possibility, but it would go stale the moment a user moves a value, and it would touch a type that may well be saved somewhere. Deriving the answer from the values avoids both problems. It costs one Crear per entry until a match is found, which is negligible for a short list of small configurations, so I see no reason to keep a set of prepared reference objects around.

IndiceDe therefore walks Todos in order, builds each design and asks Equivale whether the two configurations agree. I split the comparison into four small helpers: the discrete choices, the numeric measures, the fade and the random thickness. Together they cover seventeen fields, which are the ones the designs assign. Any other field of the configuration is deliberately ignored, since a design has no opinion on it, and the remarks on IndiceDe say so.

Two groups need conditional treatment. Origen and Intensidad describe the fade, so when Desvanecer is false on both sides a leftover value there should not turn a preset into a customised pattern. The same holds for IntensidadEspesor when AleatorizarEspesor is off. Each helper first requires the switch itself to agree and then looks at the details only if it is on. I keep CeldasVoronoi strict for every shape: it probably only matters for Voronoi, but I would rather report a near miss as customised than build that assumption into the catalogue.

Numbers need a tolerance. A value that has passed through a text box, a slider or a unit conversion may return with a tiny floating-point difference, and exact equality would then reject a design nobody has altered. A tolerance of 1e-6 absorbs that kind of noise while staying far below any step a person would choose for a scale, a fill ratio or a measure in centimetres. Math.Abs needs the System namespace, so I import it explicitly beside the existing collection import.

Take a configuration freshly created from Honeycomb, with EscalaBase 2.0, Relleno 0.85, EspesorMaxCm 6 and MargenCm 15. Today there is no call that identifies it, so a consumer can only treat it as unknown. With IndiceDe the first comparison succeeds and the answer is 0. If Relleno becomes 0.80, the difference of 0.05 is well above the tolerance, Honeycomb is rejected, and the other entries fail on shape if nothing else, so the answer is -1. Changing Intensidad on the untouched Honeycomb while its fade stays off still gives 0.

Rain shows why inherited values have to take part. Its action turns on AleatorizarEspesor but does not set IntensidadEspesor, which is 0.35 on a new config. A configuration like Rain with IntensidadEspesor 0.5 visibly varies more, so it must not be recognised as Rain. Because the reference comes from Crear, the comparison uses 0.35 and rejects it. I extend the comment at that spot, since someone reading the action alone could assume the field is free.

One existing promise also needs correcting. The class summary says that adding a design takes just one more line. That stays true while the new design sets fields already compared, but a design that sets a field no other one uses would also need that field in the comparison, or a change to it would go unnoticed. The summary now says this and points to Equivale. The header comment gains a short description of the reverse lookup, and the summary of Todos states that the position is what the lookup returns.

The most valuable test is a round trip: for every index i, IndiceDe of Todos[i].Crear() must be i. That also catches a future design that duplicates an earlier one, because the first match would win. Beside it I would pin the altered Relleno giving -1, a difference well under 1e-6 still matching, a changed Origen ignored while the fade is off but rejected on Studs, where it is on, and Rain with a different IntensidadEspesor giving -1. The list itself needs no new expectation, since no action, key or position changes.

@@ -4,7 +4,10 @@
  * whatever value the config already holds. PatronMuroConfig's defaults show what that means.
  * Applied to a new config, Honeycomb would still have Distribucion Auto, Modo Vacios and Cara
  * Exterior, because its action never sets them.
+ * IndiceDe goes the other way: it tells which design, if any, a config corresponds to. It compares
+ * the config with a freshly created copy of each design, so the untouched defaults count as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelmeBex.Models.PatronMuro;
@@ -12,11 +15,18 @@
 /// <summary>
 /// Catálogo de diseños predefinidos: combinaciones ya ajustadas de forma, distribución, relleno y
 /// profundidad. Cada uno parte de la configuración base y sólo fija los campos que lo hacen
-/// distinto. Para añadir uno basta una línea más.
+/// distinto. Para añadir uno basta una línea más, salvo que fije un campo que ningún otro diseño
+/// fija: entonces hay que incluirlo también en la comparación de <see cref="Equivale"/>.
 /// </summary>
 public static class PatronMuroDisenos
 {
-    /// <summary>Todos los diseños, en el orden en que se ofrecen.</summary>
+    /// <summary>Diferencia máxima entre dos números que se consideran el mismo valor.</summary>
+    private const double Tolerancia = 1e-6;
+
+    /// <summary>
+    /// Todos los diseños, en el orden en que se ofrecen. La posición de cada uno es la que devuelve
+    /// <see cref="IndiceDe"/>.
+    /// </summary>
     public static IReadOnlyList<DisenoPatron> Todos { get; } = new List<DisenoPatron>
     {
         new("PM_D_Honeycomb", c => { c.Tipo = TipoPatron.Hexagono; c.EscalaBase = 2.0; c.Relleno = 0.85; c.EspesorMaxCm = 6; c.MargenCm = 15; }),
@@ -58,7 +68,8 @@
             // The fade starts from OrigenDesvanecido.SupIzquierda.
             c.Desvanecer = true; c.Origen = OrigenDesvanecido.SupIzquierda; c.Intensidad = 0.85;
             // IntensidadEspesor is not set, so the amount of thickness variation is whatever the
-            // config already holds (0.35 on a new config).
+            // config already holds (0.35 on a new config). IndiceDe still compares it, so another
+            // amount is not recognized as Rain.
             c.AleatorizarEspesor = true;
         }),
         new("PM_D_Pixel", c => {
@@ -104,4 +115,52 @@
             c.Desvanecer = true; c.Origen = OrigenDesvanecido.Bandas; c.Intensidad = 0.7;
         }),
     };
+
+    /// <summary>
+    /// Índice en <see cref="Todos"/> del diseño al que corresponde <paramref name="config"/>, o -1
+    /// si no corresponde a ninguno, es decir, si está personalizada.
+    /// </summary>
+    /// <remarks>
+    /// Sólo cuentan los campos que fija algún diseño; los demás pueden tener cualquier valor.
+    /// </remarks>
+    public static int IndiceDe(PatronMuroConfig config)
+    {
+        for (int i = 0; i < Todos.Count; i++)
+        {
+            if (Equivale(Todos[i].Crear(), config)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Indica si ambas configuraciones coinciden en todo lo que fijan los diseños.</summary>
+    private static bool Equivale(PatronMuroConfig a, PatronMuroConfig b) =>
+        MismaTrama(a, b) && MismasMedidas(a, b) && MismoDesvanecido(a, b) && MismoEspesorAleatorio(a, b);
+
+    private static bool MismaTrama(PatronMuroConfig a, PatronMuroConfig b) =>
+        a.Tipo == b.Tipo
+        && a.Distribucion == b.Distribucion
+        && a.Modo == b.Modo
+        && a.Cara == b.Cara
+        && a.CeldasVoronoi == b.CeldasVoronoi;
+
+    private static bool MismasMedidas(PatronMuroConfig a, PatronMuroConfig b) =>
+        Iguales(a.EscalaBase, b.EscalaBase)
+        && Iguales(a.Proporcion, b.Proporcion)
+        && Iguales(a.Relleno, b.Relleno)
+        && Iguales(a.EspesorMaxCm, b.EspesorMaxCm)
+        && Iguales(a.MargenCm, b.MargenCm)
+        && Iguales(a.RotacionGrados, b.RotacionGrados)
+        && Iguales(a.GiroCampoGrados, b.GiroCampoGrados);
+
+    // Origen and Intensidad have no effect while the fade is off, so they only count when it is on.
+    private static bool MismoDesvanecido(PatronMuroConfig a, PatronMuroConfig b) =>
+        a.Desvanecer == b.Desvanecer
+        && (!a.Desvanecer || (a.Origen == b.Origen && Iguales(a.Intensidad, b.Intensidad)));
+
+    // Likewise, IntensidadEspesor only counts when the thickness is randomized.
+    private static bool MismoEspesorAleatorio(PatronMuroConfig a, PatronMuroConfig b) =>
+        a.AleatorizarEspesor == b.AleatorizarEspesor
+        && (!a.AleatorizarEspesor || Iguales(a.IntensidadEspesor, b.IntensidadEspesor));
+
+    private static bool Iguales(double x, double y) => Math.Abs(x - y) <= Tolerancia;
 }
